The corner we compute for centring one window over another looks only at the other window's rectangle. If that window hangs over a screen edge, or is smaller than the area being centred, the result can put part of the new window off screen or under the taskbar, sometimes including its title bar.

The returned position should keep the whole area inside the usable part of the monitor holding most of the window, moving it no further than necessary. An area too big to fit should start at the left or top edge. Positions that already fit must not change, and if the monitor's bounds can't be read, plain centring should still apply.

GetWindowCenter takes the window's rectangle, halves the difference between the window's size and the requested size on each axis, and adds the window's left and top. That is correct as arithmetic, but nothing in it knows about the screen. The result is only as visible as the window happens to be, and the comment beside the calculation already admits that a default larger than the window puts the point above or left of the window's corner.

Two ordinary situations make this go wrong. A user can drag a window so that it hangs past the right or bottom of the monitor, and its centre goes with it. Or the window can be small and sit near the top left, so the negative offset pushes the point to negative coordinates. The second is the worse one, because a window whose title bar is above the screen is awkward to drag back. The application passes its parent handle and its default height and width here, so this point probably becomes the position of the settings window.

Take a single monitor whose work area runs from (0,0) to (1920,1040), with a window at (1700,700) sized 800x600 and defaults of 1000 wide by 700 high. Today the offsets are -100 and -50, so the answer is (1600,650), and the area would reach to (2600,1350), mostly off screen. With the position held inside the work area, x becomes 1920 minus 1000, which is 920, and y becomes 1040 minus 700, which is 340. The point (920,340) shows the entire area, as near to centred as the screen allows.

The documented example has to survive untouched. A window at (100,50) sized 800x600 with defaults of 400x300 gives (300,200), and that area ends at (700,500). On the same work area neither axis crosses an edge, so both values pass through unchanged. That is the property I care about most: the correction acts only when an edge is actually crossed, and then by the smallest distance that brings the area back.

I want the work area and not the full monitor rectangle, since the full rectangle includes the taskbar, and a window tucked under it is only slightly better than one off screen. Windows reports both through GetMonitorInfo, given a monitor handle from MonitorFromWindow. Both are user32 calls, so they fit beside the other imports and need no new dependency. Their coordinates are in the same virtual-screen space as GetWindowRect, so a monitor to the left of the primary one, with negative coordinates, works without special handling. Clamping against zero would have been simpler but would break exactly that layout.

The choice of monitor matters when the window straddles two of them. MonitorFromWindow picks the one with the largest overlap, and the nearest-monitor flag covers a window that overlaps none. A centred area that used to span the boundary will now move fully onto the monitor holding most of the window. That is a visible difference, but it follows directly from wanting the whole area on one screen, and it keeps the new window where most of the old one is.

An area larger than the work area can't fit, so one side has to win. I apply the far edge first and the near edge last. With a height of 1200 against the 1040-pixel work area, and a window whose top is 200 and whose height is 600, the centred y is -100. The area would end at 1100, so the far-edge step takes y to -160, and the near-edge step then brings it to 0. The overflow goes off the bottom and the top stays reachable. Doing it the other way round would leave -160 as the answer.

Failure to read the monitor should not become a new way for this method to return null or throw. Null is documented for a zero handle, an unreadable rectangle or a minimized window, and callers can treat it as having no window to centre on. If the work area is unavailable, the centred point is still a reasonable answer, so I fall back to it. The one trap in the call is that the structure's size field must be set beforehand, otherwise the call fails and the fallback would quietly hide the mistake.

The alternative is to leave this method alone and correct the point at the call site. I don't like that: the caller would need the window's monitor, and this class already holds the handle-based Win32 calls. The signature stays as it is, including height coming before width, so the existing call compiles as before. The summary and the description at the top of the file do need to mention the adjustment, because a result that isn't exactly centred would otherwise look like a bug.

The per-axis rule is plain integer arithmetic, so the cases worth pinning down are small: a span that fits is returned as is, one that ends exactly on the far edge is not moved, one past either edge lands on that edge, and an oversized one starts at the near edge. A range with a negative start belongs there too. The monitor lookup itself is better checked by hand, with the parent window dragged past each edge and across two monitors.

@@ -1,6 +1,7 @@
 /*
  * Win32 helpers that act on a window handle. One finds where an area of a given size would sit
- * centred over the window; the other restores the window and raises it above other windows.
+ * centred over the window, moved where needed to stay inside the monitor's work area; the other
+ * restores the window and raises it above other windows.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 	private const int HWND_TOP = 0;
 	private const int WM_SYSCOMMAND = 0x0112;
 	private const int SC_RESTORE = 0xF120;
+	private const uint MONITOR_DEFAULTTONEAREST = 0x0002;
 
 	[DllImport("user32.dll", SetLastError = true)]
 	private static extern bool GetWindowRect(nint hwnd, out RECT lpRect);
@@ -26,6 +28,9 @@
 	/// window. For example, a window at (100,50) sized 800x600 with defaults 400x300 gives
 	/// (300,200). Returns null when the handle is zero, the rectangle can't be read, or the window
 	/// is minimized. Note that height comes before width in the parameters.
+	/// The corner is moved, no further than needed, when the area would reach outside the work
+	/// area of the monitor that holds most of the window. An area too large to fit starts at the
+	/// left or top edge. If the work area can't be read, the centred corner is returned as it is.
 	/// </summary>
 	public static PointInt32? GetWindowCenter(nint hwnd, int defaultHeight, int defaultWidth)
 	{
@@ -34,18 +39,48 @@
 			var windowWidth = rect.Right - rect.Left;
 			var windowHeight = rect.Bottom - rect.Top;
 			// Integer division truncates; a default larger than the window gives a negative
-			// offset, placing the point above or left of the window's corner.
-			var y = ((windowHeight - defaultHeight) / 2);
-			var x = ((windowWidth - defaultWidth) / 2);
+			// offset, so the point starts out above or left of the window's corner.
+			var y = rect.Top + ((windowHeight - defaultHeight) / 2);
+			var x = rect.Left + ((windowWidth - defaultWidth) / 2);
+
+			// The centre of a window near a screen edge can leave part of the area off screen.
+			if (TryGetWorkArea(hwnd, out var workArea))
+			{
+				x = FitToRange(x, defaultWidth, workArea.Left, workArea.Right);
+				y = FitToRange(y, defaultHeight, workArea.Top, workArea.Bottom);
+			}
 
 			return new PointInt32
 			{
-				X = rect.Left + x,
-				Y = rect.Top + y,
+				X = x,
+				Y = y,
 			};
 		}
 
 		return null;
+	}
+
+	private static bool TryGetWorkArea(nint hwnd, out RECT workArea)
+	{
+		// GetMonitorInfo fails unless cbSize is filled in beforehand.
+		var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+		var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+		var success = GetMonitorInfo(monitor, ref info);
+
+		workArea = info.rcWork;
+		return success;
+	}
+
+	private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+	{
+		if (start + length > rangeEnd)
+		{
+			start = rangeEnd - length;
+		}
+
+		// The near edge is applied last so that it wins when the length exceeds the range,
+		// which keeps the title bar reachable.
+		return start < rangeStart ? rangeStart : start;
 	}
 
 	[DllImport("user32.dll", SetLastError = true)]
@@ -59,6 +94,12 @@
 
 	[DllImport("user32.dll", SetLastError = true)]
 	private static extern bool IsIconic(nint hWnd);
+
+	[DllImport("user32.dll")]
+	private static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
+
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO lpmi);
 
 	[DllImport("user32.dll", SetLastError = true)]
 	private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -93,4 +134,16 @@
 	{
 		public int Left, Top, Right, Bottom;
 	}
+
+	/// <summary>
+	/// Field order matches the Win32 MONITORINFO layout that GetMonitorInfo fills.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MONITORINFO
+	{
+		public int cbSize;
+		public RECT rcMonitor;
+		public RECT rcWork;
+		public uint dwFlags;
+	}
 }
